The drawing levels page only works properly the first time it is initialized. If it is initialized again with another drawing, the rows and the collection built for the first drawing are forgotten without being released. If it is initialized again without a drawing, the previous drawing's rows stay on screen, although the page is meant to be empty in that case.

Each initialization should leave the page showing exactly what its parameter asks for, and everything it showed before should be released. Page disposal and a first initialization should behave as they do today.

The page keeps two things for the drawing it lists: the row view models in `_mainThreadLevels` and the bound wrapper behind `Levels`. Initialization fills both and `Dispose` releases both, wrapper first. That pairing is right as long as the two fields are filled once. Nothing in the initialization code looks at what the fields already hold, and that is where it goes wrong.

There are two separate symptoms. When a second drawing arrives, both fields are simply overwritten, so the earlier wrapper and rows lose their only owner here and `Dispose` can no longer reach them. When the second parameter carries no drawing, the early return leaves both fields alone. The comment above that return says they stay null, which holds only if nothing filled them earlier.

Take drawing A with three levels, then drawing B with two. Under the present lines `Levels` ends up wrapping B's two rows, and closing the page disposes those two plus their wrapper; A's three rows and A's wrapper are never disposed. Under the new lines `Levels` also ends up wrapping B's two rows, but A's wrapper and then A's three rows are released as part of the switch, and closing the page still releases B's.

Now take drawing A followed by a parameter with no drawing. Today the method returns early and `Levels` still exposes A's three rows, so the user sees levels that belong to nothing the page was asked about. With the change `Levels` becomes null and A's wrapper and rows are released. Closing the page afterwards finds two nulls and has nothing of its own to release.

I want a single path for both cases, so initialization decides only which rows are wanted, possibly none, and hands them to `ReplaceLevels`. The obvious smaller fix is to release the old levels at the top of initialization and leave the rest as it is. I decide against that because the page would then be bound, for a moment, to a wrapper that is already disposed, and if building the new rows threw it would stay that way. Building first and releasing last avoids both.

So the order inside `ReplaceLevels` matters. It remembers the previous wrapper and rows, builds the new wrapper, stores the new pair, and assigns `Levels` through its setter so the binding can move over; only then does it release the previous pair. If the factory or the wrapping throws, neither field has changed and the earlier content is still owned and still reachable by `Dispose`. The release itself moves into `ReleaseLevels`, used by the switch and by `Dispose` alike, so the rule that the wrapper goes before its rows is stated in one place.

Initializing twice with the same drawing gets no shortcut. The levels may have changed in between, so the rows are rebuilt and the old ones released. This relies on `CreateLevels` handing out fresh row objects on each call; its name and the comment about rows already built suggest that it probably does, but it has to be checked, because shared rows would be disposed while still on the page. On a first initialization without a drawing, `Levels` is now assigned null over null, which `SetProperty` probably treats as no change.

What a consumer can notice is that a collection read from `Levels` is only good until the next initialization, since it is disposed once it has been replaced. A binding to the property should follow along, provided the change notification is handled synchronously, which I also want to confirm. Code that copied the reference would be left with a released wrapper, so I put that in a summary on `Levels`. The comment on the backing field and the description at the top need the same correction, because both speak as if the page were filled only once.

Tests should use a factory substitute that returns disposable rows. One initializes with A and then B, and checks that `Levels` holds B's rows, that each of A's rows is disposed exactly once and that none of B's is until the page closes. A second goes from A to no drawing and expects null with A's rows released. A third listens for the change of `Levels` during the switch and asserts that A's rows are not yet disposed at that moment, which pins the order. A last one makes the factory throw on the second call and expects A's rows to be still listed and undisposed.

@@ -1,8 +1,9 @@
 /*
  * Builds the page that lists a drawing's levels as editable rows. On initialization it asks the
  * levels factory for the rows of the passed drawing and wraps them in a collection that the page
- * binds to. On disposal it releases that wrapper and then every row. When the parameter carries no
- * drawing, the page stays empty.
+ * binds to. A later initialization puts its own rows in their place and releases the earlier ones.
+ * On disposal it releases that wrapper and then every row. When the parameter carries no drawing,
+ * the page is empty.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -23,12 +24,13 @@
 {
     private readonly IDrawingLevelsViewModelFactory _drawingLevelsViewModelFactory;
     /// <summary>
-    /// The row view models as built by the factory; kept so that Dispose can reach each row after
-    /// the wrapper is gone.
+    /// The row view models as built by the factory; kept so that ReleaseLevels can reach each row
+    /// after the wrapper is gone. Always changed together with Levels.
     /// </summary>
     private IEnumerable<IDrawingLevelViewModel>? _mainThreadLevels;
     /// <summary>
-    /// Backing field of Levels; stays null until InitializeAsync finds a drawing.
+    /// Backing field of Levels; null until InitializeAsync finds a drawing, and null again when a
+    /// later initialization finds none.
     /// </summary>
     private IUIThreadCollection<IDrawingLevelViewModel>? _uiThreadLevels;
 
@@ -46,6 +48,10 @@
 
     public override string AnalyticScreenId => "DrawingLevelsList";
 
+    /// <summary>
+    /// The rows of the current drawing, or null without one. Each initialization replaces the whole
+    /// collection and disposes the earlier one, so follow the property and do not keep its value.
+    /// </summary>
     public IUIThreadCollection<IDrawingLevelViewModel>? Levels
     {
         get => _uiThreadLevels;
@@ -58,25 +64,42 @@
 
         var drawing = parameters.Drawing;
 
-        // Without a drawing there is nothing to list, so both level fields stay null and Dispose
-        // skips them through its null checks.
-        if (drawing is null)
-        {
-            return;
-        }
-
-        // The factory returns a collection it has already built, so the rows wrapped here are the
+        // Without a drawing there is nothing to list, so the page is emptied even when an earlier
+        // initialization had filled it.
+        // The factory returns a collection it has already built, so the rows passed on here are the
         // same objects that DisposeAll later disposes.
-        _mainThreadLevels = _drawingLevelsViewModelFactory.CreateLevels(drawing);
-        Levels = _mainThreadLevels.AsUIThreadCollection();
+        ReplaceLevels(drawing is null ? null : _drawingLevelsViewModelFactory.CreateLevels(drawing));
     }
 
     public override void Dispose()
     {
-        // The wrapper is released before its rows, so it is not left holding disposed items.
-        Levels?.Dispose();
-        _mainThreadLevels?.DisposeAll();
+        ReleaseLevels(Levels, _mainThreadLevels);
 
         base.Dispose();
     }
+
+    /// <summary>
+    /// Puts the given rows on the page, or empties it for null, and releases what it held before.
+    /// </summary>
+    private void ReplaceLevels(IEnumerable<IDrawingLevelViewModel>? newRows)
+    {
+        var previousWrapper = Levels;
+        var previousRows = _mainThreadLevels;
+
+        var newWrapper = newRows?.AsUIThreadCollection();
+        _mainThreadLevels = newRows;
+        Levels = newWrapper;
+
+        // Released only after Levels has changed, so the page is not left bound to disposed rows.
+        ReleaseLevels(previousWrapper, previousRows);
+    }
+
+    private static void ReleaseLevels(
+        IUIThreadCollection<IDrawingLevelViewModel>? wrapper,
+        IEnumerable<IDrawingLevelViewModel>? rows)
+    {
+        // The wrapper is released before its rows, so it is not left holding disposed items.
+        wrapper?.Dispose();
+        rows?.DisposeAll();
+    }
 }
